Choosing days in the weekly plan editor is slow. Each of the seven weekday checkboxes has to be ticked or unticked by hand. The common cases are Monday to Friday, the weekend, every day, or clearing them all, and each takes several clicks. It is also easy to miss a box while doing so.

I would like a quick way, right on the day checkboxes, to apply one of these preset day sets in a single step. It should work both when creating a new weekly plan and when editing an existing one. Saving must work exactly as it does today.

Today the editor exposes the weekdays only as seven separate checkboxes, chk1 to chk7, which DayChecks returns in Monday-to-Sunday order so that index plus one is the DayOfWeekID. The only code that sets these boxes from outside the user's clicks is the edit-mode constructor. It loops over DayChecks and ticks a box when the plan's Valtelix_PlanWeeklyDayOfWeeks contains an active row for that DayOfWeekID. Nothing lets the user change several days at once, so setting up a plain Monday-to-Friday plan means five separate clicks. Moving an existing plan from all days to the weekend means five.

I want a handful of presets: weekdays (DayOfWeekID 1 to 5), weekend (6 and 7), all days, and none. The question is where to put them. The designer layout lives in another file, and I would rather not add visible buttons to tableLayoutPanel1. I cannot see how its rows and columns are laid out, and squeezing four buttons in by hand from code would be fragile. A context menu is the lighter choice. It is a ContextMenuStrip built in code and assigned to each day checkbox's ContextMenuStrip property, so right-clicking any day offers the presets. Nothing in the layout moves, and the feature sits exactly where the user's attention already is. The UI text elsewhere in the control is Turkish ("Hata!"), so the menu items get Turkish captions: "Hafta içi", "Hafta sonu", "Tüm günler", "Hiçbiri".

To apply a preset I need one helper that sets every checkbox from a rule on its DayOfWeekID. SetDayChecks takes a Func<int, bool> and runs the same index-plus-one loop the edit constructor already uses. With that helper in place, the edit constructor's loop becomes a single call. It passes a rule that checks for an active row with the given DayOfWeekID, which is the same Any test as before, now keyed on the day number the helper supplies. This keeps the mapping from checkbox index to DayOfWeekID in one place instead of two. It also means the presets and the loading of an existing plan cannot drift apart.

The menu should be built once per control, in the parameterless constructor after InitializeComponent. The checkboxes exist only after that call. The edit constructor chains to this(), so it gets the menu too, and both ways the caller creates the control (new UcPlanWeekly() and new UcPlanWeekly(timeZone)) pick it up without any change on their side. The strip is held in a readonly field with a field initializer, which runs before the constructor body, so the field is ready when the items are added.

One detail is disposal. A ContextMenuStrip created in code is not registered with the designer's components container. Assigning it to a checkbox's ContextMenuStrip property does not make the checkbox own it either. UserControl instances here are swapped in and out of a container by the settings screen, so leaking a menu per instance is worth avoiding. Subscribing to the control's own Disposed event and disposing the strip there is simple and does not depend on how the designer file is set up.

Saving does not change at all. SetDays still reads each checkbox's Checked state and either updates the matching Valtelix_PlanWeeklyDayOfWeek row or adds a new one. A preset only changes Checked values, exactly as clicking would. Take an existing plan with rows for days 1 to 7, all active. If the user picks "Hafta sonu" and saves, today that takes five unticks. With the preset it is one menu click. Either way SetDays sets IsActive to false on rows 1 to 5 and true on rows 6 and 7, and then Update runs. For a new plan, picking "Hafta içi" ticks chk1 to chk5 and clears chk6 and chk7. The save then creates seven rows, where days 1 to 5 are active and days 6 and 7 are inactive.

There are a few edge cases. Picking "Hiçbiri" clears all boxes, which the user could already do by hand. Saving then still produces seven inactive rows, same as today, so I am not adding validation here. That would be a separate behaviour change. After a successful save, ControlToolHelper.ClearControls(tableLayoutPanel1) resets the form. It probably touches only values like Text and Checked and not the ContextMenuStrip property, so the menu should survive the reset; this is worth a quick manual check. The static TimeZoneGridViewsRefresh event is untouched.

The presets are deliberately defined in terms of DayOfWeekID and not in terms of checkbox names. The rule day <= 5 for weekdays and day >= 6 for the weekend follows directly from the documented Monday-is-1, Sunday-is-7 numbering, the same numbering SetDays and the edit constructor rely on. If the order in DayChecks were ever changed, all three would move together.

For testing, the useful checks are these. Opening an existing plan still ticks exactly the days with active rows, and an inactive row for a day leaves that box unticked, as before. Each preset leaves precisely the expected boxes ticked: 1 to 5, 6 and 7, all, or none. A preset followed by save yields the same rows as ticking the same boxes by hand. Disposing the control should also dispose the menu without errors.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Editor of plan 2, weekly: one start/end time shared by the weekdays that are ticked. Each
     /// weekday is kept as a Valtelix_PlanWeeklyDayOfWeek row, DayOfWeekID 1 (Monday) to 7
-    /// (Sunday), with IsActive from its checkbox.
+    /// (Sunday), with IsActive from its checkbox. Right-clicking any day checkbox offers preset
+    /// day sets (weekdays, weekend, all, none).
     /// </summary>
     public partial class UcPlanWeekly : UserControl
     {
@@ -22,6 +23,7 @@
         {
             InitializeComponent();
             _tzService = InstanceFactoryAutofac.GetInstance<IValtelix_TimeZoneService>();
+            BuildDayPresetMenu();
         }
         /// <summary>
         /// Edit mode. ": this()" builds the controls before they are filled. The plan's
@@ -36,12 +38,8 @@
             timeEnd.Value = DateTime.Now.Date.Add(timeZone.Valtelix_PlanWeekly.EndTime);
             chkAdditionalHour.Checked = timeZone.Valtelix_PlanWeekly.AdditionalHour;
 
-            CheckBox[] dayChecks = DayChecks();
-            for (int i = 0; i < dayChecks.Length; i++)
-            {
-                dayChecks[i].Checked = timeZone.Valtelix_PlanWeekly.Valtelix_PlanWeeklyDayOfWeeks
-                    .Any(x => x.DayOfWeekID == i + 1 && x.IsActive);
-            }
+            SetDayChecks(day => timeZone.Valtelix_PlanWeekly.Valtelix_PlanWeeklyDayOfWeeks
+                .Any(x => x.DayOfWeekID == day && x.IsActive));
         }
 
         private readonly IValtelix_TimeZoneService _tzService;
@@ -51,6 +49,10 @@
         /// </summary>
         public static event TimeZoneGridViewsRefreshHandler TimeZoneGridViewsRefresh;
         private Valtelix_TimeZone _timeZone;
+        /// <summary>
+        /// Right-click menu of the weekday checkboxes; each item ticks a preset set of days.
+        /// </summary>
+        private readonly ContextMenuStrip _dayPresetMenu = new();
         public delegate void TimeZoneGridViewsRefreshHandler();
 
         /// <summary>
@@ -59,6 +61,33 @@
         private CheckBox[] DayChecks()
         {
             return new[] { chk1, chk2, chk3, chk4, chk5, chk6, chk7 };
+        }
+
+        /// <summary>
+        /// Fills the weekday context menu and attaches it to every day checkbox, so a right-click
+        /// on any of them can tick weekdays, the weekend, all days or none in one step.
+        /// </summary>
+        private void BuildDayPresetMenu()
+        {
+            _dayPresetMenu.Items.Add("Hafta içi", null, (s, e) => SetDayChecks(day => day <= 5));
+            _dayPresetMenu.Items.Add("Hafta sonu", null, (s, e) => SetDayChecks(day => day >= 6));
+            _dayPresetMenu.Items.Add("Tüm günler", null, (s, e) => SetDayChecks(day => true));
+            _dayPresetMenu.Items.Add("Hiçbiri", null, (s, e) => SetDayChecks(day => false));
+
+            foreach (CheckBox dayCheck in DayChecks())
+                dayCheck.ContextMenuStrip = _dayPresetMenu;
+            Disposed += (s, e) => _dayPresetMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Ticks each weekday checkbox by asking isChecked with its DayOfWeekID, 1 (Monday) to 7
+        /// (Sunday).
+        /// </summary>
+        private void SetDayChecks(Func<int, bool> isChecked)
+        {
+            CheckBox[] dayChecks = DayChecks();
+            for (int i = 0; i < dayChecks.Length; i++)
+                dayChecks[i].Checked = isChecked(i + 1);
         }
 
         /// <summary>
